When a document is made from another one and its flow replicates items, the origin is moved to its new state before any item is copied. If a copy fails partway, the origin has already changed state and a retry finds no flow, so the document is left half-filled. Copying again would duplicate items already copied. A child item whose parent has a higher id, or whose parent is not copied, still points at the origin's item. Wanted: items copied before the origin moves, repeatable calls without duplicates, and parent links that stay inside the new document.

The flow method does two things in a fixed order. If the flow has a resulting state that differs from the origin's current one, it first moves the origin document to that state and writes a history row. Only after that does it look at `a_bol_replicarItems` and copy the origin's active items one by one into the new document. Each step returns at its first error. So any failure while items are being inserted leaves the origin in its resulting state. It also leaves the new document with only some of the items.

That partial state cannot be repaired by calling the method again. The flow is looked up with `id_estadoTipoDocumento_origen = @p1` bound to the origin's current state. Once the origin has moved, that lookup probably finds nothing, and the call ends with "error_flujoDocumento". For flows whose result equals the origin's state, or that have no result, the lookup does succeed again. The loop then inserts every active origin item a second time, because it never checks what the document already holds. Both cases come from the same cause: the method is not safe to repeat.

The second weakness is in how parent links are translated. The loop reads the origin items ordered by id. It uses a dictionary from original id to copy id, filled as it goes. A child whose parent has a higher id is reached before its parent is in the dictionary. `TryGetValue` fails and the copy keeps the original `a_int_id_itemDocumento_superior`. The same happens when the parent is inactive and never copied. In both cases the new document holds an item whose parent lives in the origin document.

Here is an example with origin items 10 (no parent), 11 (parent 12) and 12 (no parent), and new ids handed out from 50. Today 10 becomes 50. Then 11 becomes 51 with parent 12, which is the origin's item. Then 12 becomes 52. With the new lines, 10 becomes 50 and 11 is held back because 12 is still pending. 12 becomes 51, and 11 becomes 52 with parent 51.

I want three outcomes. First, the origin moves only after every item has been copied, so a failed copy leaves the origin's state unchanged and the flow can still be found. Second, a repeated call does not copy items that the document already has. Third, parents are copied before their children whatever their ids, and a copy never points at an item outside its own document.

For the order, I make replication the first step after the flow is loaded. `t_str_error` is initialised with the result of the replication, or "" when the flow does not replicate, and the method returns if that result is not empty. The state change and history row follow unchanged. They reuse `t_str_error` by assignment as they do now. If the state update fails after the items were copied, the origin is still in its old state. A retry finds the flow, skips the items and tries the state change again.

For skipping, the copies carry their original in `id_itemDocumento`. Before copying, I read the document's active items with the columns `id, id_itemDocumento`, using the same call shape the loop already uses (filter, order, columns, and "" for the company). From them I build the map from original id to existing copy id. A null or zero `id_itemDocumento` is ignored, and when two copies share an original the first by id wins. The map is seeded into the copy dictionary. An origin item that is already in it is not loaded again. Its existing copy still serves as the parent for any new child, so a retry after a partial copy attaches the remaining children to the copies made the first time.

For the ordering, I load the pending items as objects first. Their `a_int_id` still holds the original id until they are inserted. I then repeatedly take the first pending item whose parent is 0 or is not among the other pending items. Keeping "first" means items still go in id order wherever the hierarchy allows, so simple documents get their copies in the same order as today.

If no item is ready, the parent links form a loop. I then take the first pending item so the loop always ends. That item's parent has not been copied yet, so its copy gets no parent. An item that names itself as parent is ready by the same rule and also gets no parent, since its own copy does not exist when it is inserted.

I considered a second pass: insert everything, then update the parent ids of the copies. That needs one extra update per child, and a failure between the two passes would leave links pointing at the origin. Ordering before insertion avoids both problems with the calls the method already makes.

The parent of a copy becomes the mapped copy id when the parent is in the dictionary, and 0 otherwise. This deliberately changes one visible result. A child whose parent is inactive in the origin now becomes a top-level item in the new document, instead of keeping a link into the origin. A copy's `id_itemDocumento` still points at its original, and `id_documento` is still the new document's id. Items without a parent are copied exactly as before.

I keep the work in small private helpers beside the flow method: loading existing copies, picking the next item, inserting one copy, and the replication loop. That keeps the public signature intact. `DocumentoCotizacion`, `DocumentoOrdenTrabajo`, `DocumentoAlquiler` and `Documentos` call it with the same arguments and still get "", "error_flujoDocumento" or an error text. Only the moment the origin moves and the content of the copied items change. The summary comment has to be rewritten to say when the origin moves, that items already copied are skipped, and how parents are resolved.

A test should pin down several cases. It should cover the out-of-order parent above, where the child's copy points at the parent's copy. It should check that a second call of a flow without a resulting state adds no items. It should check that an inactive parent gives a copy with no parent. Finally, a failing item insert should return the error and leave the origin's state and history untouched, and a later call should complete the copy without duplicating the items inserted before the failure.

@@ -60,13 +60,17 @@
 
         /// <summary>
         /// For a document made from another one (its id_documento), applies the flow from the origin's
-        /// subtype and state to the document's subtype: the origin moves to the flow's resulting state
-        /// (recorded in its history with p_str_notas, under p_str_eidOrigen) and, when the flow
-        /// replicates items, the origin's active items are copied into the document (under
-        /// p_str_eidItems), each copy pointing at its original through id_itemDocumento and at the
-        /// copy of its parent item. p_obj_documento is the table object of any kind of document (its
-        /// id is the document's); the flows are those of company p_str_eid. Returns "" (also for a
-        /// document made from none), "error_flujoDocumento" when no flow fits, or the error text.
+        /// subtype and state to the document's subtype. When the flow replicates items, the origin's
+        /// active items are copied into the document first (under p_str_eidItems), each copy pointing
+        /// at its original through id_itemDocumento; items the document already holds a copy of are
+        /// not copied again, parents are copied before their children whatever their ids, and a copy
+        /// points at the copy of its parent item, or at none when the parent is not copied (inactive,
+        /// or in a loop of parents). Only then does the origin move to the flow's resulting state
+        /// (recorded in its history with p_str_notas, under p_str_eidOrigen), so an error while
+        /// copying leaves the origin in its state and the call can be repeated. p_obj_documento is the
+        /// table object of any kind of document (its id is the document's); the flows are those of
+        /// company p_str_eid. Returns "" (also for a document made from none), "error_flujoDocumento"
+        /// when no flow fits, or the error text.
         /// </summary>
         public static string f_str_cambiarEstadoDocumentoyReplicarItems(tablaBase p_obj_documento, string p_str_eid, string p_str_eidOrigen, string p_str_eidItems, string p_str_uid, int p_int_idUsuario, string p_str_notas = null)
         {
@@ -79,7 +83,8 @@
             if (t_obj_origen.a_int_id == 0 || t_dtt_flujo.Rows.Count == 0) return "error_flujoDocumento";
             doc_flujoDocumento t_obj_flujo = new doc_flujoDocumento(Convert.ToInt32(t_dtt_flujo.Rows[0]["id"]), p_int_idUsuario);
 
-            string t_str_error = "";
+            string t_str_error = t_obj_flujo.a_bol_replicarItems ? f_str_replicarItems(t_obj_origen, t_obj_documento, p_str_eidItems, p_str_uid, p_int_idUsuario) : "";
+            if (t_str_error != "") return t_str_error;
             if (t_obj_flujo.a_int_id_estadoTipoDocumento_resultado > 0 && t_obj_flujo.a_int_id_estadoTipoDocumento_resultado != t_obj_origen.a_int_id_estadoTipoDocumento)
             {
                 t_obj_origen.a_int_id_estadoTipoDocumento = t_obj_flujo.a_int_id_estadoTipoDocumento_resultado;
@@ -96,25 +101,79 @@
                 t_str_error = t_obj_historico.f_strInsertar(p_str_uid, p_str_eidOrigen);
                 if (t_str_error != "") return t_str_error;
             }
-
-            if (t_obj_flujo.a_bol_replicarItems)
-            {
-                Dictionary<int, int> t_dic_copias = new Dictionary<int, int>();
-                foreach (DataRow t_drw in doc_itemDocumento.f_dttdoc_itemDocumentos("active = 1 and id_documento = " + t_obj_origen.a_int_id, "id", "id", "").Rows)
-                {
-                    doc_itemDocumento t_obj_item = new doc_itemDocumento(Convert.ToInt32(t_drw["id"]), p_int_idUsuario);
-                    int t_int_original = t_obj_item.a_int_id;
-                    t_obj_item.a_int_id = 0;
-                    t_obj_item.a_int_id_documento = t_obj_documento.a_int_id;
-                    t_obj_item.a_int_id_itemDocumento = t_int_original;
-                    int t_int_superior;
-                    if (t_dic_copias.TryGetValue(t_obj_item.a_int_id_itemDocumento_superior, out t_int_superior)) t_obj_item.a_int_id_itemDocumento_superior = t_int_superior;
-                    t_str_error = t_obj_item.f_strInsertar(p_str_uid, p_str_eidItems);
-                    if (t_str_error != "") return t_str_error;
-                    t_dic_copias[t_int_original] = t_obj_item.a_int_id;
-                }
-            }
             return "";
+        }
+
+        /// <summary>
+        /// Copies into p_obj_documento (under p_str_eidItems) the active items of p_obj_origen it holds
+        /// no copy of yet, parents before children. Returns "" or the error text of the first copy
+        /// that fails; the copies made before it stay.
+        /// </summary>
+        private static string f_str_replicarItems(doc_documento p_obj_origen, doc_documento p_obj_documento, string p_str_eidItems, string p_str_uid, int p_int_idUsuario)
+        {
+            Dictionary<int, int> t_dic_copias = f_dic_copiasExistentes(p_obj_documento.a_int_id);
+            List<doc_itemDocumento> t_lst_pendientes = new List<doc_itemDocumento>();
+            foreach (DataRow t_drw in doc_itemDocumento.f_dttdoc_itemDocumentos("active = 1 and id_documento = " + p_obj_origen.a_int_id, "id", "id", "").Rows)
+            {
+                int t_int_original = Convert.ToInt32(t_drw["id"]);
+                if (!t_dic_copias.ContainsKey(t_int_original)) t_lst_pendientes.Add(new doc_itemDocumento(t_int_original, p_int_idUsuario));
+            }
+            while (t_lst_pendientes.Count > 0)
+            {
+                doc_itemDocumento t_obj_item = f_obj_siguienteItem(t_lst_pendientes);
+                t_lst_pendientes.Remove(t_obj_item);
+                string t_str_error = f_str_insertarCopia(t_obj_item, p_obj_documento.a_int_id, t_dic_copias, p_str_eidItems, p_str_uid);
+                if (t_str_error != "") return t_str_error;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// For the active items of document p_int_idDocumento that are copies (id_itemDocumento set),
+        /// the id of the copy by the id of its original; the first copy by id when there are several.
+        /// </summary>
+        private static Dictionary<int, int> f_dic_copiasExistentes(int p_int_idDocumento)
+        {
+            Dictionary<int, int> t_dic_copias = new Dictionary<int, int>();
+            foreach (DataRow t_drw in doc_itemDocumento.f_dttdoc_itemDocumentos("active = 1 and id_documento = " + p_int_idDocumento, "id", "id, id_itemDocumento", "").Rows)
+            {
+                int t_int_original = t_drw["id_itemDocumento"] == DBNull.Value ? 0 : Convert.ToInt32(t_drw["id_itemDocumento"]);
+                if (t_int_original > 0 && !t_dic_copias.ContainsKey(t_int_original)) t_dic_copias.Add(t_int_original, Convert.ToInt32(t_drw["id"]));
+            }
+            return t_dic_copias;
+        }
+
+        /// <summary>
+        /// The first of p_lst_pendientes (items not yet copied, still with their original ids) whose
+        /// parent is not among the other pending items; the first of them all when their parents form
+        /// a loop.
+        /// </summary>
+        private static doc_itemDocumento f_obj_siguienteItem(List<doc_itemDocumento> p_lst_pendientes)
+        {
+            foreach (doc_itemDocumento t_obj_item in p_lst_pendientes)
+            {
+                int t_int_superior = t_obj_item.a_int_id_itemDocumento_superior;
+                if (t_int_superior == 0 || !p_lst_pendientes.Exists(t_obj_otro => t_obj_otro != t_obj_item && t_obj_otro.a_int_id == t_int_superior)) return t_obj_item;
+            }
+            return p_lst_pendientes[0];
+        }
+
+        /// <summary>
+        /// Inserts p_obj_item as a copy in document p_int_idDocumento pointing at its original and at
+        /// the copy of its parent in p_dic_copias (no parent when it has none there), and records the
+        /// copy there. Returns "" or the error text.
+        /// </summary>
+        private static string f_str_insertarCopia(doc_itemDocumento p_obj_item, int p_int_idDocumento, Dictionary<int, int> p_dic_copias, string p_str_eidItems, string p_str_uid)
+        {
+            int t_int_original = p_obj_item.a_int_id;
+            int t_int_superior;
+            p_obj_item.a_int_id = 0;
+            p_obj_item.a_int_id_documento = p_int_idDocumento;
+            p_obj_item.a_int_id_itemDocumento = t_int_original;
+            p_obj_item.a_int_id_itemDocumento_superior = p_dic_copias.TryGetValue(p_obj_item.a_int_id_itemDocumento_superior, out t_int_superior) ? t_int_superior : 0;
+            string t_str_error = p_obj_item.f_strInsertar(p_str_uid, p_str_eidItems);
+            if (t_str_error == "") p_dic_copias[t_int_original] = p_obj_item.a_int_id;
+            return t_str_error;
         }
 
         /// <summary>
